The clan window lists members in whatever order the clan data holds them, with nothing to show how they compare. A player who wants to know who is strongest has to scroll the list and compare levels by eye. The leader is marked only by a small icon on their own row, which can be scrolled out of sight.

List members from highest level to lowest, by name within a level, each with a visible rank. Equal levels share a rank and the next level skips past them. The leader's name should stay visible above the scrolling list.

The member part of this window is a scroll box around a vertical block, and that block is filled by clan.Members.Repeat(Member). Each member becomes one row, in the order the list happens to have. The row shows a leader icon box, a star, the level and the name. Nothing between the state and the layout looks at the members as a group, so the window cannot say anything about how one compares with another.

That is the root of both complaints. Levels are printed but not ordered, so the strongest member may sit anywhere. The leader icon belongs to a row inside the scroll box, so it leaves the screen with that row. The header above the list carries only the crest and the clan name, and neither tells the player who leads.

Take four members held in this order: a leader at level 12, then levels 30, 25 and 25. Today the rows read 12, 30, 25, 25, with the icon on the first. With a ranking they read "1." at 30, "2." at 25, "2." at 25 and "4." at 12, with the icon on the last row. The leader has dropped to the bottom of the list, which is exactly why their name also has to appear outside the scroll box.

I considered pinning the leader to the top of the list instead. That would put rank 4 above rank 1 in this example, and the pinned row would still scroll away in a long clan. A separate line between the header and the scroll box solves visibility properly and lets the list stay a strict ranking. The icon stays on the leader's own row too, so they can still be found there.

For equal levels I want a shared rank, with the next level skipping past the tied members. Numbering the rows straight through would claim a difference between two level 25 members that is really just alphabetical order. The rule is small: a row takes the previous row's rank when the levels match, and otherwise its own index plus one. In the example the last row has index 3 and a different level from the row before it, so it gets 4.

Within a level the names decide, compared without regard to case. Without a second key, tied rows would fall back on the order of the incoming list, and two players on the same level could swap places after an update for no reason the player can see. An ordinal comparison that ignores case is predictable on every device, although it does not follow the alphabet rules of each language. I accept that for a tie-break.

The ordering belongs in this file because it is a matter of display. The list comes from the clan state, and other code probably reads it as well, so sorting it in place would be a side effect of opening a window. The LINQ ordering builds a new list and leaves the source alone. Doing it inside Map on the members prop means the ranking is worked out again whenever that prop changes, in the same way the crest and the name are already mapped for the layout.

Each row now needs two things, the rank and the member, so I pair them in a small private struct. A struct suits this because two values holding the same rank and the same member compare equal. If Repeat compares items to decide which rows to rebuild, unchanged rows can then be recognised even though the list itself is new. I have not confirmed that it does, and the result is correct either way. The crest already passes a list of long through Repeat, so value types are accepted there.

The leader line reuses the idea the crest uses: map to a list with zero or one entries and repeat over it. If no member carries the leader flag, the list is empty and no name is drawn, although the empty block probably still costs one extra gap of 12 between its neighbours. If the data ever flagged two members, both would be drawn. I prefer that to silently choosing one, since the rows would show two icons anyway. An empty member list gives an empty ranking and no leader.

The rank takes a new column 52 wide at the front of the row, the same width as the level. With the 8 spacing, the name has 60 less room, so some long names will be cut with an ellipsis sooner than they are now. I print the rank with a trailing dot so that it does not read as a second level. It goes through L.Fixed, because a number and a dot need no translation, and the leader line relies on the existing icon rather than on a new caption.

Two assumptions need checking. Mapping the members expects a real list from the start, so the clan state should probably hold an empty list, not a null one, before the clan has been read. The ranking also follows the prop, so an update that altered a member's level in place without notifying the prop would leave the order stale. The rows take the level when they are built, so such an update would most likely be missed today as well.

A test should pin the ranking for levels 12, 30, 25, 25 as ranks 1, 2, 2, 4. It should also cover a tie at the very top, where levels 30, 30, 12 give 1, 1, 3, and check that tied names sort without regard to case and that the source list keeps its order. On screen I would check a clan with no flagged leader and a list long enough to scroll. The window is still opened with new ClanWindow() and no arguments, so the window manager's Clan() keeps working as it is.

@@ -2,9 +2,13 @@
  * Builds the clan window from GameState.ClanState and Gs.ClanHelp. The constructor calls Load, and
  * WindowContent then binds the layout to their props so the window changes as they change. The
  * not-in-clan notice and the clan panel are gated by InClan and its negation. The daily help limit
- * from library settings is used both in the sent counter and as the cap on the send button.
+ * from library settings is used both in the sent counter and as the cap on the send button. The
+ * members are ranked by level here, on a copy of the list, and the leader is also named above the
+ * scroll box so that the name stays in sight.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using state;
 using state.clan;
 using system.localization;
@@ -21,9 +25,10 @@
 namespace ui.layout.windows.clans
 {
     /// <summary>
-    /// The player's clan: crest, name and members, and the clan's daily help (sent today, food
-    /// received, the reward to take); without a clan, a notice. It follows the clan state, which
-    /// the pushes change; opening it reads the clan when that is stale.
+    /// The player's clan: crest, name, leader and the members ranked by level, and the clan's
+    /// daily help (sent today, food received, the reward to take); without a clan, a notice. It
+    /// follows the clan state, which the pushes change; opening it reads the clan when that is
+    /// stale.
     /// </summary>
     public class ClanWindow : UntabbedWindow
     {
@@ -52,6 +57,10 @@
         {
             var clan = GameState.ClanState;
             var help = Gs.ClanHelp;
+            // Both follow the member list, so a change there ranks the clan again. Without a
+            // flagged leader the second list is empty and Repeat draws no leader line.
+            var ranking = clan.Members.Map(members => Ranking(members));
+            var leaders = clan.Members.Map(members => members.Where(m => m.Leader).ToList());
             // The limit is read once when the content is built, and the sent row and the send
             // button both compare against this captured value.
             var limit = GameState.LibSettings.Alliance.DailyHelp.LimitPerDay;
@@ -66,8 +75,9 @@
                         X.Div(128, 128)[clan.Crest.Map(c => c == -1 ? new List<long>() : new List<long> {c}).Repeat(CrestUtils.Large)],
                         Txt.Accent(clan.Name.Map(n => L.Fixed(n)))
                     ],
+                    X.VDiv(U.Parent, null, 0, 0, 0, 0, 4)[leaders.Repeat(LeaderLine)],
                     X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
-                        X.VDiv(U.Parent, U.Content, 0, 0, 0, 0, 4)[clan.Members.Repeat(Member)]
+                        X.VDiv(U.Parent, U.Content, 0, 0, 0, 0, 4)[ranking.Repeat(Member)]
                     ],
                     Area.Light()[
                         X.VDiv(U.Parent, null, 0, 0, 0, 0, 8)[
@@ -85,6 +95,42 @@
         }
 
         /// <summary>
+        /// A member with the rank their level earns. As a struct, it compares equal to the same
+        /// member at the same rank in an earlier ranking.
+        /// </summary>
+        private struct Ranked
+        {
+            public readonly int Rank;
+            public readonly ClanMember Member;
+
+            public Ranked(int rank, ClanMember member)
+            {
+                Rank = rank;
+                Member = member;
+            }
+        }
+
+        /// <summary>
+        /// Highest level first, by name within a level. Equal levels share a rank and the next
+        /// level skips past them, so levels 30, 25, 25, 12 rank 1, 2, 2, 4. The list passed in
+        /// belongs to the clan state and keeps its own order.
+        /// </summary>
+        private static List<Ranked> Ranking(IEnumerable<ClanMember> members)
+        {
+            var sorted = members
+                .OrderByDescending(m => m.Level)
+                .ThenBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var ranking = new List<Ranked>(sorted.Count);
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                var tied = i > 0 && sorted[i].Level == sorted[i - 1].Level;
+                ranking.Add(new Ranked(tied ? ranking[i - 1].Rank : i + 1, sorted[i]));
+            }
+            return ranking;
+        }
+
+        /// <summary>
         /// The label sits on the left and the value on the right, with a fill spacer pushing them
         /// apart.
         /// </summary>
@@ -93,12 +139,22 @@
             return X.HDiv(U.Parent, null, 0, 0, 0, 0, 8)[Txt.Normal(name), WinBlock.FillSpacer(), Txt.Accent(value)];
         }
 
-        private static IObj Member(ClanMember member)
+        private static IObj LeaderLine(ClanMember leader)
         {
+            return X.HDiv(U.Parent, 40, 12, 12, 0, 0, 8)[
+                X.Div(40, 40)[X.Img("clan.icon.leader")],
+                Txt.AccentLeftEllipsis(L.Fixed(leader.Name))
+            ];
+        }
+
+        private static IObj Member(Ranked ranked)
+        {
+            var member = ranked.Member;
             // The leader icon sits in a fixed 40x40 box that stays empty for other members, so
-            // every row keeps the same columns. The level column is 52 wide, and a long name is
-            // cut with an ellipsis.
+            // every row keeps the same columns. The rank and level columns are 52 wide each, and
+            // a long name is cut with an ellipsis. The dot keeps the rank from reading as a level.
             return X.HDiv(U.Parent, 40, 12, 12, 0, 0, 8)[
+                Txt.AccentLeft(L.Fixed(ranked.Rank + "."), 52),
                 X.Div(40, 40)[member.Leader ? X.Img("clan.icon.leader") : null],
                 X.Img("ui.marker.star"),
                 Txt.AccentLeft((L) member.Level, 52),
